Saving the current contest as a package gives no sign that work is in progress, and a failed save passes in silence, so a user can believe a package exists when it does not. Show the busy state while saving, and on failure say why and offer another try.

The single-contest save starts a BackgroundWorker whose DoWork calls ZipFile.CreateFromDirectory, and nothing listens for its completion. BackgroundWorker captures an exception from DoWork and hands it to RunWorkerCompleted, so without a handler a full disk or a locked picture ends the job without a word. No BusyMessage is sent either, so a long zip looks the same as one that never began.

I send Busy just before the worker starts and NotBusy first thing in a new completion handler, so the state clears on success and on failure alike. On an error the handler shows the exception's message in the OK/Cancel popup and reruns the same worker with the same arguments if the user picks OK. A plain notice would be smaller, but with that popup both buttons would then mean the same thing, and a retry is useful when the cause is a file briefly held open. Running the worker again from its own completion handler is safe, because it no longer counts as busy by then.

The retry has one trap: CreateFromDirectory throws when the target exists, and a failed attempt can leave a partial zip behind. DoWork therefore deletes the target before zipping, which does nothing when the file is absent. If that delete fails, the error reaches the same prompt. A user who cancels can still be left with a partial file, as can happen now, but is at least told that the save failed.

Take a save to "20 A B.pcpPkg" where one picture is locked. Under the present lines the worker stops and the user sees nothing; under the new ones the busy state clears, the prompt gives the reason, and OK tries again over any leftover. When the zip succeeds, the only difference is Busy followed by NotBusy. A test should pin down that each attempt sends one Busy and one NotBusy, that Cancel starts no further job, and that a retry succeeds over a leftover file. Saving several contests goes through SaveMultipleContestsAsPackages, which this leaves alone.

@@ -78,8 +78,8 @@
                     File.Delete(dlg2.FileName);
                 }
 
-                // No completion handler is attached, so no busy message is sent and any error
-                // thrown in DoWork goes unreported here.
+                // The completion handler clears the busy state and, if the zip failed, offers to
+                // run the same job again.
                 var workerThread = new BackgroundWorker();
                 workerThread.DoWork += delegate (object s, DoWorkEventArgs e)
                 {
@@ -87,9 +87,25 @@
                     // index 1.
                     var folderToZip = (string)((object[])e.Argument)[0];
                     var zipFilePath = (string)((object[])e.Argument)[1];
+                    // A failed attempt can leave a partial zip, which would make a retry throw.
+                    File.Delete(zipFilePath);
                     ZipFile.CreateFromDirectory(folderToZip, zipFilePath);
                 };
-                workerThread.RunWorkerAsync(new object[] { cpath, dlg2.FileName });
+
+                var zipArgs = new object[] { cpath, dlg2.FileName };
+                workerThread.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs e)
+                {
+                    Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
+                    if (e.Error == null) return;
+
+                    var pr = WinPopupMessage.Show("Package could not be saved.  " + e.Error.Message + "  Try again?", WinPopupButtons.OkCancel, false);
+                    if (pr != WinPopupResult.OK) return;
+                    Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
+                    workerThread.RunWorkerAsync(zipArgs);
+                };
+
+                Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
+                workerThread.RunWorkerAsync(zipArgs);
             }
         }
         /// <summary>
